The sword round freezes when a won amount goes to a value box that has no free place left. With two boxes showing the same value, every win of that amount goes to the first one, so the game hangs once it is full while the other stays empty. Swords should fill boxes of equal value one after another, and the closing highlight should be on the box the last sword flew into. If all boxes of that value are full, the sword should still fly into one of them and the round should go on. Rounds with distinct values must look as they do today.

The freeze comes from two pieces of code that each look reasonable alone. GetIndexOfBox walks m_values and returns the first index whose value equals the amount. GetIndexOfPick then draws random numbers for that box until it finds one that m_indexes does not already hold. The first never asks whether the box has room, and the second never asks whether its search can succeed.

Create gives the four boxes 3, 4, 5 and 6 slots, and every entry starts as -1. Each pick overwrites one -1 with the drawn number. When no -1 is left, every number the draw can produce is already in the list, so the do/while condition stays true forever. That loop runs inside the call that builds the animation, so nothing after it is reached. I expect this is the game thread, which makes it a hang and not just a missing animation.

Equal values are the clearest way to get there. Take sorted values of [100, 100, 300, 500] and a run of picks that each win 100. Today the first three picks all get index 0 and fill slots 0, 1 and 2 in some order. The fourth pick also gets index 0, draws from 0 to 2, finds each number taken and never returns. Index 1, with its four slots and the same value, is never considered.

With the new lookup the same run behaves sensibly. The first three picks still get index 0. On the fourth, box 0 has no free slot, so the search moves on and returns index 1, and the sword gets one of slots 0 to 3. Picks four to seven all land there. Starting from the lowest index keeps the visible behaviour as it is until the moment the present code would hang.

For distinct values nothing should change. With [100, 200, 300, 500] and an amount of 300, the present lookup gives index 2, a box with five slots, and the new one gives index 2 as well. The slot is a uniform choice among the unused ones in both versions: drawing until an unused number turns up and drawing once from a list of unused numbers have the same distribution. Only the wasted draws disappear.

I could keep m_indexes and just add a check for a remaining -1 before the loop. That stops the hang, but the meaning of -1 would then be spread over the setup, the lookup and the draw. The lookup now needs to know about free room too, so I prefer a small private SwordBox that holds its free slots and answers two questions: is there room, and which slot comes next. The nested lists and the sentinel go away, and Create only states each capacity.

There remains the case where every box of the won value is full, for example a fourth 100 when only the three-slot box shows 100. The amounts come from the response, and nothing in these methods limits how often one may occur. I don't want to throw, because the round would then stop on a purely visual matter. GetIndexOfBox falls back to the first matching box, and TakeSlot returns a random slot within its capacity once the free list is empty. The sword flies to a place already used, and the sequence still ends and raises Done.

An amount that matches no box is a different matter, and I leave it alone. The lookup still returns -1, and indexing the box list with -1 still throws the same argument exception that indexing m_indexes does now. Hiding that would need a decision about where an unknown amount belongs, which is not the question here.

The final pick needs its own care. ShowItem looks up the highlight box from response.amount before it builds the sword flight, and that is harmless only while the lookup depends on nothing but the values. Once the answer depends on free slots, two lookups around the taking of a slot can disagree. If the last sword takes the last place in index 1, a second search for 100 finds both boxes full and returns index 0, so the win animation would play on the wrong box.

So the flight is built first, and ShowAnimationResult reports the box it chose through an out parameter. The highlight uses that box directly when its value equals response.amount. I keep the lookup by amount for the other case, because during a restore the flight takes its value from response.values while the highlight uses the amount. Those two are probably equal on the last pick, but I would rather not let the highlight depend on that silently.

Building the flight before the box animation changes only the order in which the action objects are created. The sequence still plays the flight first and the box animation second, with the same sounds and the same AnimationFinished at the end. The test for the last pick reads m_count before the flight advances it, and that must stay so; keeping the call inside each branch ensures it.

A restore goes through the same path. While m_restoreResponse is set, each flight reads response.values at m_count and then advances it, so slots are claimed in pick order as the replay is assembled. Earlier picks fill the first of two equal boxes and later ones spill into the second, just as in live play. The exact slot within a box stays random and may differ between the original play and the replay, as it may today.

I also replace the Random created on every call to GetIndexOfPick with one field. On a platform that seeds from the clock, several picks assembled at once in a replay can start from the same seed and so follow the same pattern. It was never a correctness fault, since used slots were rejected, but a shared generator is the natural thing to hand to TakeSlot. All of this presumably happens on one thread, so sharing it is safe.

Tests should pin the cases that separate old from new. With [100, 100, 300, 500], seven wins of 100 should use three distinct slots in the first box and four in the second, and an eighth should return and land in the first. When the last sword ends in the second box, the win animation should play there. With four distinct values, each box should hand out each of its slots exactly once, and a restored run of equal amounts should spread as a live one does.

@@ -86,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// One list per box of the sword slots already used in it, with -1 marking a free slot.
-		/// </summary>
-		private readonly List<List<int>> m_indexes = new List<List<int>>();
+		/// The value boxes in scene order, each keeping track of its own free sword slots.
+		/// </summary>
+		private readonly List<SwordBox> m_boxes = new List<SwordBox>();
+		private readonly Random m_random = new Random();
 		private readonly List<AbstractIntervalAction> rolling = new List<AbstractIntervalAction>();
 		private ParallelAction m_Rollactions;
 		private ActionActivator m_RollActiovator;
@@ -107,13 +108,7 @@
 			// Boxes get 3, 4, 5 and 6 slots, which is 18 in total, the same as SELECTION_COUNT.
 			for (var i = 0; i < 4; i++) 
 			{
-				var captacity = i + 3;
-				var list = new List<int>();
-				for (var j = 0; j < captacity; j++) 
-				{
-					list.Add(-1);
-				}
-				m_indexes.Add(list);
+				m_boxes.Add(new SwordBox(i + 3));
 			} 
 
 			if (!startParams.IsRestored) 
@@ -354,6 +349,7 @@
 		private AbstractIntervalAction ShowItem(BonusLevelResponse response, int localSelection)
 		{
 			AbstractIntervalAction actionResult;
+			int indexOfPickedBox;
 			// A full icons list (all 18 picks made) means this is the last pick, and during a
 			// restore only the final replayed pick counts as last. It adds the
 			// winning-box highlight and raises AnimationFinished instead of advancing the queue.
@@ -361,20 +357,22 @@
 			if (response.icons.Count == SELECTION_COUNT &&
 				(m_restoreResponse == null || m_count == response.icons.Count - 1))
 			{
-				// Finds the box holding the won amount so that the winning highlight lands on it.
-				var indexOfBox = GetIndexOfBox((int) response.amount);
+				// The flight is built first, because the winning highlight has to land on the box
+				// that the last sword flies into, even when another box shows the same value.
+				var flight = ShowAnimationResult(response, localSelection, out indexOfPickedBox);
+				var indexOfBox = GetIndexOfWinningBox(indexOfPickedBox, (int) response.amount);
 				var actions = new List<AbstractIntervalAction>();
 				actions.AddRange(Utils.BuildItemActions(m_scene, string.Format(PATTERN_BOX, (indexOfBox + 1)),
 														string.Format(ANIMATION_BOX_WIN, (indexOfBox + 1))));
 				var boxShine = new ParallelAction(actions);
 
-				actionResult = new SequenceAction(ShowAnimationResult(response, localSelection), boxShine);
+				actionResult = new SequenceAction(flight, boxShine);
 				actionResult.Beginning += () => _mManager.Play("end_win", false);
 				actionResult.Done += () => AnimationFinished(this, EventArgs.Empty);
 			}
 			else
 			{
-				actionResult = new SequenceAction(ShowAnimationResult(response, localSelection));
+				actionResult = new SequenceAction(ShowAnimationResult(response, localSelection, out indexOfPickedBox));
 				// A non-final result passes control to the next queued set when it ends.
 				actionResult.Done += () => ToNextAction();
 			}
@@ -408,11 +406,10 @@
 
 		/// <summary>
 		/// Raises the picked sword and hides it, then flies a sword into a free slot of the target
-		/// box while that box shines.
-		/// </summary>
-		private AbstractIntervalAction ShowAnimationResult(BonusLevelResponse response, int localSelection)
-		{
-			int indexOfBox;
+		/// box while that box shines. The chosen box is reported through indexOfBox.
+		/// </summary>
+		private AbstractIntervalAction ShowAnimationResult(BonusLevelResponse response, int localSelection, out int indexOfBox)
+		{
 			if (m_restoreResponse != null)
 			{
 				// During a restore the box comes from the saved values in pick order; for example,
@@ -425,7 +422,7 @@
 				indexOfBox = GetIndexOfBox((int) response.amount);
 			}
 
-			var boxPick = GetIndexOfPick(indexOfBox);
+			var boxPick = m_boxes[indexOfBox].TakeSlot(m_random);
 
 			var actionsUp = new List<AbstractIntervalAction>();
 			actionsUp.AddRange(Utils.BuildItemActions(m_scene, string.Format(SELECTEN_PATTERN, localSelection + 1),
@@ -450,49 +447,86 @@
 		}
 
 		/// <summary>
-		/// Draws random slot numbers until it gets one not yet used in that box, then writes it
-		/// into the first -1 entry; for example, box 0 holding [2,-1,-1] might draw 0 and become
-		/// [2,0,-1].
-		/// </summary>
-		private int GetIndexOfPick(int indexOfBox)
-		{
-			var rnd = new Random();
-			var result = 0;
-			do
-			{
-				result = rnd.Next(0, m_indexes[indexOfBox].Count);
-			} while (m_indexes[indexOfBox].Contains(result));
-
-			for (var i = 0; i < m_indexes[indexOfBox].Count; i++)
-			{
-				if(m_indexes[indexOfBox][i] == -1)
-				{
-					m_indexes[indexOfBox][i] = result;
-					break;
-				}
+		/// Returns the box to highlight at the end of the round: the one the last sword flew into
+		/// when it shows the won amount, otherwise the box found by that amount.
+		/// </summary>
+		private int GetIndexOfWinningBox(int indexOfPickedBox, int amount)
+		{
+			var result = indexOfPickedBox;
+			if (m_values[indexOfPickedBox] != amount)
+			{
+				result = GetIndexOfBox(amount);
 			}
 				
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the first index whose value equals the amount, or -1 when there is no match.
+		/// Returns the first box whose value equals the amount and that still has a free slot. When
+		/// all matching boxes are full it returns the first of them, and -1 when there is no match;
+		/// for example, [100,100,300,500] gives index 0 for the first three picks of 100 and
+		/// index 1 for the next four.
 		/// </summary>
 		private int GetIndexOfBox(int amount)
 		{
+			var firstMatch = -1;
 			for (var i = 0; i < m_values.Count; i++)
 			{
-				if (m_values[i] == amount)
+				if (m_values[i] != amount)
+					continue;
+
+				if (m_boxes[i].HasFreeSlot)
+					return i;
+
+				if (firstMatch == -1)
+					firstMatch = i;
+			}
+			return firstMatch;
+		}
+		#endregion
+
+
+		#endregion
+
+		/// <summary>
+		/// The sword slots of one value box. Each slot is handed out once, in random order; after
+		/// that the box is full and its slots are reused, so that a further sword can still land.
+		/// </summary>
+		private sealed class SwordBox
+		{
+			private readonly int m_capacity;
+			private readonly List<int> m_freeSlots;
+
+			public SwordBox(int capacity)
+			{
+				m_capacity = capacity;
+				m_freeSlots = new List<int>(capacity);
+				for (var i = 0; i < capacity; i++)
 				{
-					return i;
+					m_freeSlots.Add(i);
 				}
 			}
-			return -1;
-		}
-		#endregion
-
-
-		#endregion
+
+			public bool HasFreeSlot
+			{
+				get { return m_freeSlots.Count > 0; }
+			}
+
+			/// <summary>
+			/// Returns the zero-based number of a random free slot and marks it as used; for
+			/// example, free slots [0,2] give 0 or 2 and leave the other one free.
+			/// </summary>
+			public int TakeSlot(Random random)
+			{
+				if (!HasFreeSlot)
+					return random.Next(0, m_capacity);
+
+				var position = random.Next(0, m_freeSlots.Count);
+				var slot = m_freeSlots[position];
+				m_freeSlots.RemoveAt(position);
+				return slot;
+			}
+		}
 
 		private void SetValueText(string obj, int value)
 		{
